LoadProperty in EAuftrag spells out the same three-line pattern for 24 columns: a name, one assignment from a typed reader call, and its own return true. The only facts that differ, which column goes to which field with which read, are buried in that repetition, so a wrong pairing is easy to miss and every new column repeats the boilerplate. The column mapping should be readable at a glance, with the "taken" result and the fallback to the base class each stated once. Loading must behave exactly as it does today for every column name, including a null one.

LoadProperty takes a reader, a property name and a column index, runs the name through CheckPrefix, and switches on the result. There are 24 cases, and each one does the same thing: it assigns one field of Ditem from one typed reader call at that index and returns true. Anything else falls to the default, which hands the original arguments to the base class and returns whatever that gives.

The weakness is one of form. Each case carries three facts worth reading: the column name, the field, and the read call. Around them sits a return true that never varies, so the method runs to more than seventy lines to express 24 short pairings. Checking that BEZAHLT uses ReadDoubleValue while SKONTO uses ReadFloatValue means scrolling past many lines that say nothing new. The promise that a recognised column reports true is also kept by 24 separate statements, where one would do.

What varies here is data, so I want to hold it as data. A private static dictionary, ColumnLoaders, maps each upper-case name to a small delegate that takes the item, the reader and the index and performs the one assignment. LoadProperty then has three steps: find the entry, run it, return true. The base class call is the single other exit.

I consider keeping the switch and only replacing each return true with a break, followed by one return at the end. That states the result once, but every case still takes three lines and the mapping is no easier to scan. Another route is grouping the cases by read type, with one helper each for strings, shorts and ints. That needs some way to say which field to fill, which is a delegate again, and it splits one list into several. Setting fields by reflection on the name would be shorter still, but it gives up compile-time checking of the field and read types, which I am not willing to lose.

With the delegates, that checking stays. Each lambda is an ordinary assignment such as item.Jahr = reader.ReadShortValue(index), so the compiler still resolves the same read call on an IDataReader and still rejects a value that does not fit the field. The delegate's first parameter is DiAuftrag, the same type as the private ditem field, so the values land in the item directly as before and SetPropValue stays out of loading.

The one real trap is null. A switch on a null string simply goes to default, so today a null result from CheckPrefix ends in the base class call. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test the looked-up name for null before the lookup and send it down the same base class path. Whether CheckPrefix ever returns null is something I would have to check, but the guard costs one comparison and keeps the behaviour identical either way.

Matching of names stays the same too. A switch on strings compares them exactly, and a Dictionary with string keys does so by default, with no culture or case folding. The keys are the same upper-case literals as the case labels. If CheckPrefix gives "jahr" in lower case, both forms miss it and ask the base class; probably it already upper-cases the name, since the labels only make sense that way. I deliberately do not pass a case-insensitive comparer, because that would accept names that are refused today.

Take a column that CheckPrefix turns into "JAHR", at index 3, with the short value 2019 in the row. Under the switch, Ditem.Jahr receives 2019 from ReadShortValue(3) and the method returns true. Under the table, the lookup finds the JAHR entry, the lambda makes the same ReadShortValue(3) call on the same item, and the method returns true. For a name such as "GEBIET", which has no case now and no entry later, both versions call base.LoadProperty with the untouched propName and return its answer.

Order of effects is worth a look as well. CheckPrefix still runs once per call. Ditem is touched only when the column is recognised, as now, so an unrecognised name does not cause the item to be created by this method. If the read call throws, for instance on a column of an unexpected type, the exception passes through the delegate unchanged and the field is not assigned. The stack trace gains a frame for the lambda, which does no harm.

Cost is not a concern here. The table is static and read-only, so it is built once for the type and not once per record, which matters because a record list loads many rows. The lambdas capture nothing; the item comes in as an argument. Concurrent loads only read the dictionary, which is safe. Each call pays one hash lookup and one delegate call, much the same order of work as a string switch with this many labels.

There is one trade-off I accept knowingly. Two identical case labels are a compile error, while two identical keys in the initializer throw when the type's static fields are set up. Such a mistake would surface on the first use of the table and break all loading, so it cannot go unnoticed for long, and a single load in a test exposes it. With one entry per line, a duplicate is also easier to spot by eye than it is among three-line cases.

Nothing public moves. RecAuftrag derives from EAuftrag, and the type is also used in a RecordList and through typeof, so the override keeps its signature and stays virtual for subclasses. The dictionary is private, so a derived record neither sees it nor can clash with it. The file needs System.Collections.Generic for the Dictionary; Action is already covered by the System import.

Several comments would become misleading if left alone. The header says LoadProperty itself maps names to fields and reads, the remark above Skonto says LoadProperty pairs each property with its reader call, and the method's own summary speaks of a name without a case. I point each of them at the table, and give the table a summary that says what an entry is. The null check gets a short comment too, because without one it looks like a candidate for tidying away.

A test should feed a fake reader through LoadProperty for all 24 names and check that each returns true and fills its own field, ideally with distinct values so that a swap such as VONMONAT with BISMONAT shows up. It should also cover an unknown name and, if CheckPrefix allows it, a null one, asserting that both give exactly what the base class returns. Those cases pass against the switch as well, which makes them a fair check that only the form changes.

@@ -1,7 +1,7 @@
 /*
  * Wraps a DiAuftrag data item as a RecordId record. The item is created lazily, the record's Id
  * lives in the item's Id, and each public property reads the item and writes through SetPropValue.
- * Rows arrive through LoadProperty, which maps a column name to the matching field and typed
+ * Rows arrive through LoadProperty, which looks the column up in ColumnLoaders, runs its typed
  * reader call, and hands every other name to the base class. InternalCheckValue adds one rule, a
  * year range for Jahr, and passes every other name on. The constructor seeds a few fields directly
  * in the item.
@@ -9,6 +9,7 @@
 namespace ValreVio
 {
   using System;
+  using System.Collections.Generic;
 
   using System.Data;
 
@@ -22,6 +23,39 @@
     /// Null until Ditem is first read; from then on every accessor works on that same object.
     /// </summary>
     private DiAuftrag ditem = null;
+    /// <summary>
+    /// One entry per column that LoadProperty takes itself: the upper-case name, and the typed
+    /// reader call that fills the matching field of the item. Names are matched exactly, and each
+    /// may appear only once.
+    /// </summary>
+    private static readonly Dictionary<string, Action<DiAuftrag, IDataReader, int>> ColumnLoaders =
+      new Dictionary<string, Action<DiAuftrag, IDataReader, int>>
+      {
+        { "OBJEKT", (item, reader, index) => item.Objekt = reader.ReadStringValue(index) },
+        { "JAHR", (item, reader, index) => item.Jahr = reader.ReadShortValue(index) },
+        { "PARTEIID", (item, reader, index) => item.Parteiid = reader.ReadIntValue(index) },
+        { "FIRMA", (item, reader, index) => item.Firma = reader.ReadShortValue(index) },
+        { "KUNDE", (item, reader, index) => item.Kunde = reader.ReadStringValue(index) },
+        { "STATUS", (item, reader, index) => item.Status = reader.ReadShortValue(index) },
+        { "TERMINID", (item, reader, index) => item.Terminid = reader.ReadIntValue(index) },
+        { "ERLEDIGTID", (item, reader, index) => item.Erledigtid = reader.ReadIntValue(index) },
+        { "RECHNUNGID", (item, reader, index) => item.Rechnungid = reader.ReadIntValue(index) },
+        { "TEXT", (item, reader, index) => item.Text = reader.ReadStringValue(index) },
+        { "FUSSTEXT", (item, reader, index) => item.Fusstext = reader.ReadStringValue(index) },
+        { "BEITEXT", (item, reader, index) => item.Beitext = reader.ReadStringValue(index) },
+        { "SKONTO", (item, reader, index) => item.Skonto = reader.ReadFloatValue(index) },
+        { "ERTRAGSGRUPPE", (item, reader, index) => item.Ertragsgruppe = reader.ReadIntValue(index) },
+        { "AUFTRAGSNR", (item, reader, index) => item.Auftragsnr = reader.ReadStringValue(index) },
+        { "BELEGNR", (item, reader, index) => item.Belegnr = reader.ReadStringValue(index) },
+        { "TERMINTYP", (item, reader, index) => item.Termintyp = reader.ReadShortValue(index) },
+        { "ISBRUTTO", (item, reader, index) => item.Isbrutto = reader.ReadShortValue(index) },
+        { "VONMONAT", (item, reader, index) => item.Vonmonat = reader.ReadShortValue(index) },
+        { "BISMONAT", (item, reader, index) => item.Bismonat = reader.ReadShortValue(index) },
+        { "OBJGEBMONAT", (item, reader, index) => item.Objgebmonat = reader.ReadShortValue(index) },
+        { "BEZAHLT", (item, reader, index) => item.Bezahlt = reader.ReadDoubleValue(index) },
+        { "KASSAKONTO", (item, reader, index) => item.Kassakonto = reader.ReadIntValue(index) },
+        { "LASTCHANGEID", (item, reader, index) => item.Lastchangeid = reader.ReadIntValue(index) }
+      };
     /// <summary>
     /// Creates the item on first use, so whichever member runs first, the IdGetter and IdSetter
     /// overrides included, finds one. The as cast gives null if CreateDataItem returns another
@@ -200,7 +234,7 @@
       }
     }
     /// <summary>
-    /// LoadProperty pairs each property with a reader call of its own type: ReadFloatValue here,
+    /// ColumnLoaders pairs each property with a reader call of its own type: ReadFloatValue here,
     /// ReadDoubleValue for Bezahlt, and ReadShortValue for the short fields.
     /// </summary>
     public Nullable<float> Skonto
@@ -336,90 +370,20 @@
       }
     }
     /// <summary>
-    /// Fills one field from column index of the current row. CheckPrefix(propName) is compared with
-    /// upper-case names, and the value goes into Ditem directly, without SetPropValue. Returning
-    /// true tells the caller the column was taken; any name without a case gets the base class's
+    /// Fills one field from column index of the current row. CheckPrefix(propName) is looked up in
+    /// ColumnLoaders, and the value goes into Ditem directly, without SetPropValue. Returning
+    /// true tells the caller the column was taken; any name without an entry gets the base class's
     /// handling and return value.
     /// </summary>
     public override bool LoadProperty(IDataReader reader, string propName, int index)
     {
-      switch (CheckPrefix(propName))
-      {
-        case "OBJEKT":
-          Ditem.Objekt = reader.ReadStringValue(index);
-          return true;
-        case "JAHR":
-          Ditem.Jahr = reader.ReadShortValue(index);
-          return true;
-        case "PARTEIID":
-          Ditem.Parteiid = reader.ReadIntValue(index);
-          return true;
-        case "FIRMA":
-          Ditem.Firma = reader.ReadShortValue(index);
-          return true;
-        case "KUNDE":
-          Ditem.Kunde = reader.ReadStringValue(index);
-          return true;
-        case "STATUS":
-          Ditem.Status = reader.ReadShortValue(index);
-          return true;
-        case "TERMINID":
-          Ditem.Terminid = reader.ReadIntValue(index);
-          return true;
-        case "ERLEDIGTID":
-          Ditem.Erledigtid = reader.ReadIntValue(index);
-          return true;
-        case "RECHNUNGID":
-          Ditem.Rechnungid = reader.ReadIntValue(index);
-          return true;
-        case "TEXT":
-          Ditem.Text = reader.ReadStringValue(index);
-          return true;
-        case "FUSSTEXT":
-          Ditem.Fusstext = reader.ReadStringValue(index);
-          return true;
-        case "BEITEXT":
-          Ditem.Beitext = reader.ReadStringValue(index);
-          return true;
-        case "SKONTO":
-          Ditem.Skonto = reader.ReadFloatValue(index);
-          return true;
-        case "ERTRAGSGRUPPE":
-          Ditem.Ertragsgruppe = reader.ReadIntValue(index);
-          return true;
-        case "AUFTRAGSNR":
-          Ditem.Auftragsnr = reader.ReadStringValue(index);
-          return true;
-        case "BELEGNR":
-          Ditem.Belegnr = reader.ReadStringValue(index);
-          return true;
-        case "TERMINTYP":
-          Ditem.Termintyp = reader.ReadShortValue(index);
-          return true;
-        case "ISBRUTTO":
-          Ditem.Isbrutto = reader.ReadShortValue(index);
-          return true;
-        case "VONMONAT":
-          Ditem.Vonmonat = reader.ReadShortValue(index);
-          return true;
-        case "BISMONAT":
-          Ditem.Bismonat = reader.ReadShortValue(index);
-          return true;
-        case "OBJGEBMONAT":
-          Ditem.Objgebmonat = reader.ReadShortValue(index);
-          return true;
-        case "BEZAHLT":
-          Ditem.Bezahlt = reader.ReadDoubleValue(index);
-          return true;
-        case "KASSAKONTO":
-          Ditem.Kassakonto = reader.ReadIntValue(index);
-          return true;
-        case "LASTCHANGEID":
-          Ditem.Lastchangeid = reader.ReadIntValue(index);
-          return true;
-        default:
-          return base.LoadProperty(reader, propName, index);
-      }
+      string column = CheckPrefix(propName);
+      Action<DiAuftrag, IDataReader, int> load;
+      // TryGetValue throws on a null key, so a null name goes to the base class without a lookup.
+      if (column == null || !ColumnLoaders.TryGetValue(column, out load))
+        return base.LoadProperty(reader, propName, index);
+      load(Ditem, reader, index);
+      return true;
     }
 
     /// <summary>
